During the menu tutorial, choosing a buster other than the one being taught does nothing on screen. The choice is logged and ignored, so a player who misreads the description gets no clue why Play stays locked. Tutorial authors should be able to give any stage its own hint object, decide how many wrong choices it takes to appear, and choose whether it takes the place of the description. The hint should go away when the stage ends or the tutorial completes. Clicks on a locked buster should not count, and stages without a hint must behave as they do now.

SelectBuster has exactly one useful outcome today. If the value is not Busters.Lock and equals _TutorBusterController.BusterId, it broadcasts PlayButtonUnlock and calls CloseInfoStage. There is no branch for any other buster, so a wrong choice leaves nothing behind but a log line. The player still sees the same description, which is the text they have just misread or skipped.

The stage settings offer no way round this. A GameCollectTutor carries a description object, a mask object and two booleans, and none of them has anything to do with a mistaken choice. An author who wants a "not that one" message has nowhere to attach it, although the code that knows the choice is wrong already sits in this class. The comparison with BusterId is the only place where right and wrong are told apart, so the reaction belongs beside it.

I make the hint a per-stage setting and not one field for the whole tutorial. Stages already own their visible objects, and a later stage may teach something where a buster hint makes no sense. An author simply leaves the hint empty there. A threshold goes with it, because some tutorials want to correct the first mistake and others would sooner let the player try once more. A third setting lets the hint hide the description, since both texts may well be laid out in the same spot.

The wrong-choice branch needs to know which stage is on screen. CurStage is the obvious candidate, but it is a progress counter: it can move on while the finished stage has been hidden and the next one has not appeared, and it can run past the end of the list. I therefore record the index in ActivateStage, at the point where the panel is switched on, and clear it in DeactivateStage, where the panel is switched off. A sentinel of -1 stands for no stage, and a single check on it covers the time before the start, the gap between stages and the time after completion.

Take a stage with a hint and a threshold of 2, and a player who picks two busters that are neither Lock nor the configured one. Under the present lines both calls fail the BusterId comparison and fall out of the method, so the screen is the same after each. Under the new lines the first call raises the count to 1, which is below 2, and returns. The second raises it to 2 and activates the hint. A third such choice raises it to 3 and sets the same object active again, which changes nothing the player can see.

If the same player then picks the configured buster, the matching branch runs as before: Play is unlocked by the broadcast and CloseInfoStage is called. Hiding the old stage goes through DeactivateStage, which now also takes the hint down and sets the count back to 0. The order of the broadcast and the stage change is untouched, so anything listening for PlayButtonUnlock gets it at the same moment.

A threshold of 0 deserves a word, because that is what an unset integer gives. The check is whether the count is less than the threshold, and the count is already 1 by then, so 0 and 1 both show the hint on the first wrong choice. That is the sensible default for an author who assigns a hint object and touches nothing else, and it means no separate validation is needed. A negative number behaves the same way.

Busters.Lock stays outside all of this. The outer condition already filters it, and the new else belongs to the inner comparison, so a click on a locked slot neither counts nor shows anything. I think that is right: a locked slot is not a choice of another buster, and a hint about picking the wrong one would be misleading. The comment above the conditions should say so, because the two nested ifs without braces make the pairing easy to misread.

Completion needs its own cleanup. Play can be clicked while a hint is up, and that path goes to TutorIsComplite, where the visible lines release the lock, clear IsStarted and call DisableTutor. DisableTutor probably hides the tutorial's own objects, but a hint could be placed elsewhere in the menu hierarchy, so I take it down explicitly just before that call. If no stage is shown at that moment, the cleanup only resets two fields.

A stage can also be shown again without having been left. In that case I treat it as a fresh showing: the hint is hidden, the count restarts, and the normal activation code turns the description back on even if the hint had replaced it. The hint is expected to be inactive in the prefab, because nothing hides it before the first showing. I say that in the field's comment so an author does not have to discover it.

Existing setups keep their behaviour. TutorialPrefabs builds the component in code and fills StageTutors with new GameCollectTutor objects, and those get a null hint, a threshold of 0 and false for the replacement setting. With a null hint the wrong-choice method returns before counting, so such a stage reacts to a wrong buster exactly as it does today. The new fields are additions only; the four existing ones keep their names and types.

A test should pin down the threshold first: with 2, nothing after one wrong buster and the hint active after two; with 0, active after one. It should also check that Lock never counts, that the configured buster hides the hint and starts the next stage from zero, and that clicking Play with the hint up leaves it inactive. One more case should turn on the replacement setting and confirm that the description goes inactive only when the hint appears. Finally, a stage without a hint should go through a series of wrong choices with its description still active.

@@ -19,6 +19,18 @@
     /// Once set, a later SelectLevel no longer restarts the tutorial while this object exists.
     /// </summary>
     private bool _isComplite;
+
+    private const int NoStage = -1;
+    /// <summary>
+    /// Index of the stage last put on screen, or NoStage when none is. Wrong busters count
+    /// against this stage.
+    /// </summary>
+    private int _shownStage = NoStage;
+    /// <summary>
+    /// Wrong busters chosen since the shown stage appeared. Only kept for stages with a hint.
+    /// </summary>
+    private int _wrongBusterCount;
+
     void Awake()
     {
         Messenger.AddListener(GameEvents.SelectLevel.ToString(), StartTutor);
@@ -52,7 +64,8 @@
     {
         Debug.Log("busterClick " + busterName);
         // Busters.Lock never advances the stage. Only the buster configured on
-        // _TutorBusterController unlocks Play and closes the current stage.
+        // _TutorBusterController unlocks Play and closes the current stage. Any other buster
+        // counts as a wrong choice; Busters.Lock does not.
         if (busterName != Busters.Lock)
             if (busterName == _TutorBusterController.BusterId)
             {
@@ -60,6 +73,10 @@
 
                 Messenger.Broadcast(GameEvents.PlayButtonUnlock.ToString());
                 CloseInfoStage();
+            }
+            else
+            {
+                CountWrongBuster();
             }
 
     }
@@ -81,6 +98,7 @@
             TutorLoaderMenu.Instance.DeActivateTutorLock();
 
             IsStarted = false;
+            ForgetShownStage();
             DisableTutor();
         }
     }
@@ -105,6 +123,9 @@
         {
             return;
         }
+        // Showing a stage, even the same one again, starts its count of wrong busters over.
+        ForgetShownStage();
+        _shownStage = index;
         TutorLoaderMenu.Instance.SetTutorialPanel(true);
 
         // When there is no mask object, only the description is shown.
@@ -129,6 +150,7 @@
         }
         NGUITools.SetActive(StageTutors[index].DescriptionGameObject, false);
         NGUITools.SetActive(StageTutors[index].ViewMaskHolls, false);
+        ForgetShownStage();
         TutorLoaderMenu.Instance.SetTutorialPanel(false);
     }
 
@@ -159,6 +181,48 @@
         {
             ActivateStage(CurStage);
         }
+    }
+
+    /// <summary>
+    /// Counts a wrong buster against the shown stage and shows the stage's hint once there are
+    /// enough of them. Example with WrongBustersBeforeHint 2: the first wrong buster shows
+    /// nothing, the second shows the hint, and it stays until the stage is left.
+    /// </summary>
+    void CountWrongBuster()
+    {
+        // Before the start, between stages and after completion there is no stage to hint for.
+        if (_shownStage == NoStage)
+        {
+            return;
+        }
+        GameCollectTutor stage = StageTutors[_shownStage];
+        if (stage.WrongBusterHint == null)
+        {
+            return;
+        }
+        _wrongBusterCount++;
+        if (_wrongBusterCount < stage.WrongBustersBeforeHint)
+        {
+            return;
+        }
+        if (stage.HintReplacesDescription)
+        {
+            NGUITools.SetActive(stage.DescriptionGameObject, false);
+        }
+        NGUITools.SetActive(stage.WrongBusterHint, true);
+    }
+
+    /// <summary>
+    /// Hides the hint of the shown stage, if it has one, and resets the count of wrong busters.
+    /// </summary>
+    void ForgetShownStage()
+    {
+        if (_shownStage != NoStage && StageTutors[_shownStage].WrongBusterHint != null)
+        {
+            NGUITools.SetActive(StageTutors[_shownStage].WrongBusterHint, false);
+        }
+        _shownStage = NoStage;
+        _wrongBusterCount = 0;
     }
 
     public override void TutorComplitePhase()
@@ -187,5 +251,17 @@
         public GameObject ViewMaskHolls;
         public bool UnlockAfterComplite;
         public bool LockBoard;
+        /// <summary>
+        /// Optional object shown after wrong busters. Leave it inactive in the prefab.
+        /// </summary>
+        public GameObject WrongBusterHint;
+        /// <summary>
+        /// Wrong busters needed to show the hint. 0 and 1 both mean the first one.
+        /// </summary>
+        public int WrongBustersBeforeHint;
+        /// <summary>
+        /// Hides the description when the hint appears, for hints laid out in the same spot.
+        /// </summary>
+        public bool HintReplacesDescription;
     }
 }
